The dimming mask fails in ways that are hard to trace. If the object lacks its UIPanel or its "Black" child, the failure is a bare null reference with no hint of which object or part is missing. After a failed show, the mask can also stay locked for good. Calling RevertSortOrder before any sort order was set quietly moves the panel to order 0, which can hide the mask behind other panels. Setting sortOrder on a mask without a panel is silently ignored. Each of these cases should log a clear message naming the mask object, and a revert with nothing to revert to should leave the order alone.

Initialize fetches the UIPanel and then calls transform.FindChild("Black").gameObject in one expression. If the prefab has no child named Black, FindChild returns null and the .gameObject access throws a NullReferenceException in Awake. The exception does not say which mask or which child. A missing UIPanel raises no error at this point. It only makes sortOrder and alpha quietly do nothing later, and makes RevertSortOrder throw because it uses _panel without a check.

The missing child does more damage in Show. Show sets isLocked to true first and then calls _maskObj.SetActive(true). When _maskObj is null, that call throws before TimeIndependentInvoke schedules Unlock. isLocked stays true for good, and since MaskInput returns early while _controller.isLocked holds, the mask could never take a press again even after the prefab problem is fixed in the scene. Hide calls SetActive on the same null field, and it is reachable because the isVisible setter has already stored true before calling Show.

The sort-order pair has a quieter flaw. _lastSortOrder starts at 0 and has no marker for "never set". If a caller calls RevertSortOrder before sortOrder has ever been set, the panel drops to 0. For example, on a mask whose panel sits at sortingOrder 10, a stray revert today moves it to 0, probably below the dialogs it is meant to cover. With the new lines it stays at 10 and a warning states that no earlier value exists.

My approach is to report each failure where it starts and name the object with name, passing this as the context so the console entry selects the object. Initialize logs an error when the UIPanel is missing, and logs an error and returns when Black is missing. In that case _maskObj stays null instead of Awake throwing. Show checks _maskObj before it touches isLocked, so a broken mask logs and returns without locking. Hide still clears both callbacks, since callers depend on that, and then logs instead of throwing when _maskObj is null. I considered keeping a throw but with a better message. I chose logging because the mask is a HUD element, and breaking the whole Awake or visibility toggle for a missing sprite is worse than a visible error with the rest of the HUD still working.

For the revert I add a flag that the sortOrder setter sets to true whenever it records a previous value. RevertSortOrder warns and returns when the panel is missing or the flag is still false. I do not clear the flag after a revert. Two reverts in a row today write the same value twice, and keeping that behaviour avoids a new warning for a call pattern that already works. The field's comment about holding only one earlier value is still true. The sortOrder setter changes from a silent skip to a warning and early return when _panel is null. Its normal path is unchanged: it stores the old order, marks it, and applies the new one.

This does change behaviour that callers can notice. A RevertSortOrder call with no prior set no longer moves the panel to 0. Setting sortOrder without a panel now logs. A mask without Black logs instead of throwing. Both uses seen elsewhere, CutResult assigning onMaskReleased and MaskInput reading isLocked and the callbacks, behave as before on a correctly built mask. On a broken one, isLocked no longer gets stuck true, because Show returns before setting it.

One edge case remains. After a failed Show, _isVisible is still true, so setting isVisible to true again is a no-op, and setting it to false goes through Hide, which now logs rather than throws. I leave the setter's ordering alone. Changing when _isVisible is stored would alter its no-repeat rule, and the logged error already points at the real cause.

A test should cover four cases. A mask built without Black logs on Awake and on Show, and isLocked stays false. RevertSortOrder on a fresh mask leaves sortingOrder as it was. Setting sortOrder to 5 on a panel at 2 and then reverting returns it to 2. A mask without a UIPanel reports 0 from sortOrder and -1 from alpha as before, and logs when its sort order is set.

@@ -18,6 +18,11 @@
     /// back just one step.
     /// </summary>
     private int _lastSortOrder;
+    /// <summary>
+    /// False until sortOrder has been set once, so RevertSortOrder can tell that there is no
+    /// earlier value to go back to.
+    /// </summary>
+    private bool _hasLastSortOrder;
     private bool _isVisible;
     private OnMaskPressed _onMaskPressed;
     private OnMaskReleased _onMaskReleased;
@@ -35,16 +40,32 @@
         }
         set
         {
-            if (_panel != null)
+            if (_panel == null)
             {
-                _lastSortOrder = _panel.sortingOrder;
-                _panel.sortingOrder = value;
+                Debug.LogWarning("Mask: cannot set sortOrder to " + value + " on '" + name +
+                    "' because it has no UIPanel.", this);
+                return;
             }
+            _lastSortOrder = _panel.sortingOrder;
+            _hasLastSortOrder = true;
+            _panel.sortingOrder = value;
         }
     }
 
     public void RevertSortOrder()
     {
+        if (_panel == null)
+        {
+            Debug.LogWarning("Mask: cannot revert sortOrder on '" + name +
+                "' because it has no UIPanel.", this);
+            return;
+        }
+        if (!_hasLastSortOrder)
+        {
+            Debug.LogWarning("Mask: RevertSortOrder called on '" + name +
+                "' before sortOrder was ever set; keeping sortingOrder " + _panel.sortingOrder + ".", this);
+            return;
+        }
         _panel.sortingOrder = _lastSortOrder;
     }
 
@@ -134,11 +155,25 @@
     private void Initialize()
     {
         _panel = gameObject.GetComponent<UIPanel>();
-        _maskObj = transform.FindChild("Black").gameObject;
+        if (_panel == null)
+            Debug.LogError("Mask: '" + name + "' has no UIPanel; sortOrder and alpha will have no effect.", this);
+
+        Transform black = transform.FindChild("Black");
+        if (black == null)
+        {
+            Debug.LogError("Mask: '" + name + "' has no child named 'Black'; the mask cannot be shown.", this);
+            return;
+        }
+        _maskObj = black.gameObject;
     }
 
     private void Show()
     {
+        if (_maskObj == null)
+        {
+            Debug.LogError("Mask: cannot show '" + name + "' because its 'Black' child is missing.", this);
+            return;
+        }
         isLocked = true;
         _maskObj.SetActive(true);
         // Unlock runs after LOCK_DURATION_AFTER_VISIBLE seconds through this helper. Until then
@@ -157,6 +192,11 @@
         // callbacks leaves taps on it with no effect.
         _onMaskPressed = null;
         _onMaskReleased = null;
+        if (_maskObj == null)
+        {
+            Debug.LogError("Mask: cannot hide '" + name + "' because its 'Black' child is missing.", this);
+            return;
+        }
         _maskObj.SetActive(false);
     }
 }
